Saving an invoice goes wrong when the discount or a line amount cannot be read as a number. An existing invoice has its stored header and lines deleted first, and only then does a discount such as "10%" or a blank amount stop the save, so the stored invoice is lost or left incomplete. A save with such a value should be refused while the stored data is still untouched, with a message saying whether the discount or which grid line is at fault. An empty discount must still count as 0, and valid invoices must save exactly as they do today.

The save handler works by replacement. As its opening comment says, a new invoice gets the highest stored Code_Facture plus one, while an existing one has its header and line rows deleted and then written again from the current fields and grid. That is workable as long as everything read from the form can actually be written back. The weak point is that two kinds of value are converted to numbers only after the deletion, and both conversions can throw.

The first is the discount. Remise_Facture is trimmed, an empty text becomes "0", a comma becomes a point, and Convert.ToDouble does the rest. The present comment admits that text which is not a number throws and ends up in the catch block. By then the old rows of an existing invoice are gone, and the header insert a few lines further down is never reached. The user sees an error about a number format, with nothing to suggest that the stored invoice has just disappeared.

The second is the amount of each grid line. Montant is read with GetRowCellValue, turned into text and passed to Convert.ToDouble with no allowance for an empty cell. A cleared cell holds a database null, whose text is an empty string, and converting that throws a format exception. This happens inside the row loop, after the new header has been written, so the invoice probably keeps its header and the lines before the bad one and loses the rest. That is arguably worse than a clean failure, because what remains looks like a real invoice with a smaller total.

The root cause is therefore one of order, not of parsing rules. The rules themselves are fine and I want to keep them. What I need is to apply them to the discount and to every amount before the test on Code_Facture, which is where the handler starts numbering or deleting. If anything is refused, the handler shows a message in PC_Message and returns, with the database untouched and a new invoice still carrying a Code_Facture of 0.

Take an existing invoice with the discount "10%". Under the present lines its rows are deleted, then Convert.ToDouble throws on "10%" and nothing is written back. Under the new lines the text fails the check, the panel shows "La remise n'est pas un nombre valide", and the stored rows stay as they were. With "12,5" both versions send 12.5 to the database, since the comma replacement and the invariant formatting are the same.

Now take three grid lines where the second amount is blank. Today the first line is converted without trouble and the second throws. With the check in front, the loop over the amounts stops at index 1 and reports "Ligne 2 : le montant est vide ou n'est pas un nombre". I count from 1 in the message because a user counts rows that way, and naming the row matters in a long invoice. Only the first bad line is reported, which is enough to correct it and save again.

I considered treating a blank amount as 0, as the discount already does. I prefer to refuse it: no discount is an ordinary situation, whereas an act with no amount is more likely an unfinished line, and billing it at nothing without a word would hide the mistake. I also considered wrapping the deletes and inserts in a transaction. Each statement goes through its own MSAccess call, so that would probably mean changing the data layer, and it would still leave the user with a vague conversion error.

For the parsing I use double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles Convert.ToDouble applies to a string. Nothing that converts today is newly refused, and nothing that throws today slips through to the later conversion. The discount value obtained by the check is the one formatted for the insert, so it is not parsed twice. The conversion in the row loop can stay, with its comment saying why it is now safe.

The check's result goes into Message_Erreur, in keeping with the convention that an empty string means success. The comment at the top of the class describes that field as holding only MSAccess results, so it has to mention the checks as well. The form also calls this save handler directly from other code, and probably prints afterwards in some cases; after a refusal such a print would read the last stored version, which is now still there.

A test should pin down that a discount of "10%" or a blank amount leaves both the header and the line rows of an existing invoice unchanged, and that a refused new invoice keeps Code_Facture at 0. It should also confirm that an empty discount is stored as 0, that "12,5" is stored as 12.5, and that a grid with no lines passes the amount check, since the loop then has nothing to refuse.

@@ -3,7 +3,8 @@
  * lines from the Access database into an editable grid, acts can be added to the invoice grid, and
  * saving writes an invoice header plus one row per grid line. The methods share form state:
  * Code_Devis and Code_Facture choose the record each query targets, Table_New_Facture backs the
- * invoice grid, and Message_Erreur holds each MSAccess call's result, where an empty string means
+ * invoice grid, and Message_Erreur holds the result of each MSAccess call and of the checks made
+ * before an invoice is saved, where an empty string means
  * success and any other text is shown in PC_Message. The new-invoice handler gives a fresh invoice
  * the five-column table that the add path fills by position. Printing reads the saved rows back,
  * so it reflects only what the last save wrote.
@@ -499,7 +500,8 @@
         {
             // Saves the invoice by replacing it: a new invoice gets the highest stored
             // Code_Facture plus one, while an existing one has its header and line rows deleted
-            // and then written again from the current fields and grid.
+            // and then written again from the current fields and grid. The discount and the line
+            // amounts are checked first, so a bad value leaves the stored invoice untouched.
             try
             {
                 #region Code Facture
@@ -515,6 +517,26 @@
                 string Date_Acte, Nom_Acte, Montant_Acte, Num_Dent, Cotation;
 
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Nothing is numbered or deleted until these checks pass. An empty discount counts
+                // as 0; any other text must be a number.
+                string Texte_Remise = txt_Remise_Facture.Text.ToString().Trim();
+                double Valeur_Remise = 0;
+
+                if (Texte_Remise != "" && !Lire_Nombre_Facture(Texte_Remise, out Valeur_Remise))
+                {
+                    Message_Erreur = "La remise n'est pas un nombre valide";
+                }
+                else
+                {
+                    Message_Erreur = Verifier_Montants_Facture();
+                }
+
+                if (Message_Erreur != "")
+                {
+                    MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error);
+                    return;
+                }
 
                 //Test si c un nouvel enregistrement
                 if (Code_Facture == 0)
@@ -552,19 +574,11 @@
                 {
                     //Enregistrer les modifications dans la BD
                     string Date_Facture = txt_DateFacture.Text.ToString().Replace("'", "''");
-                    string Remise_Facture = txt_Remise_Facture.Text.ToString().Trim();
+                    // The discount checked above is written in invariant form. For example, "12,5"
+                    // is sent as 12.5 with no quotes.
+                    string Remise_Facture = Valeur_Remise.ToString(CultureInfo.InvariantCulture);
                     string Observation = txt_Observation_Facture.Text.ToString().Replace("'", "''");
                     string Num_Facture_Manuel = txt_Num_Facture_Manuel.Text.ToString().Replace("'", "''");
-
-                    if (Remise_Facture == "")
-                    {
-                        Remise_Facture = "0";
-                    }
-
-                    // An empty discount becomes 0, and a decimal comma is turned into a point and
-                    // written in invariant form. For example, "12,5" is sent as 12.5 with no
-                    // quotes. Text that is not a number throws and is shown in the catch block.
-                    Remise_Facture = Convert.ToDouble(Remise_Facture.Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
                     //Ajouter les données dans les tables
                     Message_Erreur = MSAccess.MAJDonnees("INSERT INTO Patient_Factures (Code_Facture,Code_Patient,Date_Facture,Note_Facture,Remise_Facture,Num_Facture_Manuel,Code_Session) VALUES (" + Code_Facture + " , " + Code_Patient + " , '" + Date_Facture + "' , '" + Observation + "' , " + Remise_Facture + " , '" + Num_Facture_Manuel + "' , " + Code_Session + ")", CommandType.Text);
@@ -584,7 +598,8 @@
                             Date_Acte = gridView10.GetRowCellValue(i, "Date_Acte").ToString();
                             Nom_Acte = gridView10.GetRowCellValue(i, "Nom_Acte").ToString().Replace("'", "''");
                             // The amount is normalised like the discount: a grid value of 300,5 is
-                            // sent as 300.5.
+                            // sent as 300.5. Blank or non-numeric amounts were refused before the
+                            // save began, so this conversion does not fail halfway through.
                             Montant_Acte = Convert.ToDouble(gridView10.GetRowCellValue(i, "Montant").ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                             Num_Dent = gridView10.GetRowCellValue(i, "Num_Dent").ToString().Replace("'", "''");
                             Cotation = gridView10.GetRowCellValue(i, "Cotation").ToString().Replace(",", ".").Replace("'", "''");
@@ -648,6 +663,31 @@
             }
         }
 
+        //Fonction pour Vérifier les montants du Grid avant l'enregistrement
+        private string Verifier_Montants_Facture()
+        {
+            // Returns an empty string when every amount can be saved, otherwise a message naming
+            // the first line that cannot, counted from 1.
+            double Montant_Ligne;
+
+            for (var i = 0; i < gridView10.RowCount; i++)
+            {
+                if (!Lire_Nombre_Facture(gridView10.GetRowCellValue(i, "Montant").ToString(), out Montant_Ligne))
+                {
+                    return "Ligne " + (i + 1) + " : le montant est vide ou n'est pas un nombre";
+                }
+            }
+
+            return "";
+        }
+
+        //Fonction pour Lire un nombre avec virgule ou point décimal
+        private static bool Lire_Nombre_Facture(string Texte, out double Valeur)
+        {
+            // Same number styles as Convert.ToDouble, but a bad text returns false, not an exception.
+            return double.TryParse(Texte.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Valeur);
+        }
+
         //Fonction Pour Imprimer la facture
         private void Imprimer_Etat_Facture()
         {
